The tutorial on/off button in the options screen reacts badly to input. It flips the moment a finger lands on it, so a press that slides off the button still changes the setting. It only looks at the first touch, so a second finger on the button is ignored. It never reacts to the mouse, so it cannot be used in the editor or on desktop. There is also no visual sign that the button is being pressed. It should behave like an ordinary button for both touch and mouse.

Right now `Update` returns at once unless `Input.touchCount` is above zero. It takes only `Input.GetTouch(0)`, flips the Y coordinate into GUI space and checks `buttonRect.Contains(pos)`. If the touch phase is `TouchPhase.Began`, it flips `MedicalGameManager.IsTutorialMode`. That produces three separate problems. The setting commits on touch-down, so there is no way to back out of an accidental press. Any finger other than index 0 is never examined. The mouse is never read, so clicking the button in the editor does nothing.

Here is a concrete case. The options scene gives the toggle `ButtonRect = (60, 0, 20, 100)`. Say `OptionManager` passes a base rect of (100, 200, 400, 50). `RectSetKai` then uses ratioX = 4 and ratioY = 0.5, and `buttonRect` becomes x = 340, y = 200, width 80, height 50. A finger that begins at GUI position (360, 220) flips the flag on that frame. If the user notices the mistake, slides to (500, 220) and lifts, the flag has still flipped. With press-and-release semantics, the Began only marks the button as pressed. The Ended at (500, 220) is outside the rect because 500 is not below xMax 420, so nothing changes. Lifting at (400, 230) instead ends inside the rect and flips the flag.

I want the logic to be a small state machine. A press can only start on the button. It records which pointer started it: the touch's `fingerId`, or a reserved id for the mouse. The flag flips only when that same pointer releases inside `buttonRect`. A `TouchPhase.Canceled` touch, or a release outside the rect, clears the press and leaves the flag alone. I funnel all of this through one press helper and one release helper. That way there is exactly one place where `IsTutorialMode` is toggled, and the comment about flipping only once moves there with its new meaning.

For touches I loop over every touch instead of only index 0. While nothing is pressed, the first touch that begins inside the rect wins. Once a finger owns the press, other fingers are skipped. A second finger tapping elsewhere then cannot release or cancel the first one. `Moved` and `Stationary` phases need no handling, because only the position at `Ended` decides the outcome.

For the mouse I use `Input.GetMouseButtonDown(0)` to start a press inside the rect. For the release I check `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp`. My reason is that the mouse is only read on frames without touches, so the exact up frame could be skipped in a mixed-input situation. Checking "no longer held" still releases the press on the next mouse frame, so the button cannot stay stuck.

Mixing the two inputs is the main trap. Unity probably simulates mouse events from touches by default on mobile. If I read both every frame, a single tap would press through the touch path and again through the mouse path. I therefore read touches when `Input.touchCount > 0` and the mouse only otherwise. On the frame of a touch's Began or Ended, the touch is still counted, so any simulated mouse down or up on that frame is ignored. On the following frame the press is already cleared.

A finger can also disappear without an `Ended` ever being seen, for example when the app loses focus. That would leave `isPressing` true with a finger id that never comes back, and the button would look pressed forever. At the top of `Update`, if a finger-owned press exists and there are no touches, I release it as cancelled. In `OnDisable` I also release without flipping, so a re-enabled options screen does not start in a pressed state.

Converting screen coordinates to GUI coordinates now happens in two paths. I pull the `Screen.height - y` inversion into a small helper that takes a `Vector2`. `Input.mousePosition` is a `Vector3`, but it converts implicitly, so both paths share one conversion and cannot drift apart.

For visual feedback, `OnGUI` still draws the logo and then the On or Off texture depending on the flag. While a press is active, it sets `GUI.color` to a pressed tint around the button draw and restores the previous colour afterwards. Restoring matters because other GUI scripts drawing after this one would otherwise inherit the tint. I expose the tint as a public `Color` with a mid-grey default. The scene setup never assigns it, so existing construction keeps working and simply gets the default. I considered adding pressed textures instead, but every caller would then have to supply two more textures. A tint works with what the scene already provides.

The public surface other code relies on stays put. `RectSet(Rect)` still computes `logoRect` and `buttonRect` through `RectSetKai`. `LogoRect`, `ButtonRect`, `GUIDepth` and the three textures are unchanged, so the `OptionManager` call and the scene setup compile and lay out exactly as before. If `RectSet` runs while a press is in progress, the release simply tests against the new rect. That is the right answer for what is drawn at that moment. Rect containment keeps its usual half-open semantics: a release exactly on xMax counts as outside, while one exactly on xMin counts as inside.

The caller-visible behaviour changes are intended. The flag now flips on release rather than on touch-down. It responds to any finger and to the left mouse button. The button is tinted while held. Nothing that reads `MedicalGameManager.IsTutorialMode` needs to change, because it is still a plain toggle of the same static.

A test should pin down several cases. Began and Ended inside the rect flips the flag exactly once. Began inside and Ended outside leaves it unchanged. Canceled leaves it unchanged. A Began outside followed by a move inside and an Ended inside does not flip it, because the press never started. A second finger cannot release the first finger's press. A mouse down and up inside the rect flips once, and a press with a touch and its simulated mouse events also flips only once. Finally, disabling the component mid-press clears the tint without changing the setting.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// オプションのトグル処理を記述
+/// <para>Flips when a press that started on the button is released on it, by touch or mouse.</para>
 /// </summary>
 public class OptionToggle : MonoBehaviour {
 	#region Var
@@ -20,6 +21,16 @@
 	// 計算で求めた場所たち
 	private Rect logoRect;
 	private Rect buttonRect;
+
+	// 押下中に表示する色
+	public Color PressedColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
+	// Identifier used for the mouse, which has no fingerId of its own.
+	private const int MouseId = -1;
+
+	// 押下状態
+	private bool isPressing;
+	private int pressingId = MouseId;
 	#endregion
 
 	#region Mono
@@ -36,25 +47,18 @@
 	/// <para>処理メソッド</para>
 	/// </summary>
 	void Update () {
-		// Only the first touch is looked at.
-		if(Input.touchCount <= 0) {
-			return;
-		}
-
-		Touch touch = Input.GetTouch(0);
-		Vector2 pos = touch.position;    // タッチされた位置を取得.
-		pos.y = Screen.height - pos.y;
-		
-		// ボタンが押されたかを検出
-		if(buttonRect.Contains(pos))
-		{
-			if(touch.phase == TouchPhase.Began) {
-				// The flag flips only on Began, so holding a finger on the button does not flip it
-				// every frame.
-				MedicalGameManager.IsTutorialMode = !MedicalGameManager.IsTutorialMode;
-			}
-		}
-
+		// A finger that vanished without Ended (e.g. focus loss) must not leave the button stuck.
+		if(isPressing && pressingId != MouseId && Input.touchCount <= 0) {
+			Release(false);
+		}
+
+		// Touches take priority; the mouse is read only when no finger is down, so a touch that
+		// is also reported as a simulated mouse click is not counted twice.
+		if(Input.touchCount > 0) {
+			UpdateTouch();
+		} else {
+			UpdateMouse();
+		}
 	}
 	
 	/// <summary>
@@ -66,11 +70,25 @@
 		GUI.depth = GUIDepth;
 
 		GUI.DrawTexture(logoRect, LogoTex);
+		Color oldColor = GUI.color;
+		if(isPressing) {
+			GUI.color = PressedColor;
+		}
 		if(MedicalGameManager.IsTutorialMode) {
 			GUI.DrawTexture(buttonRect, OnButtonTex);
 		}else {
 			GUI.DrawTexture(buttonRect, OffButtonTex);
 		}
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// Raises the disable event.
+	/// <para>押下状態を破棄する</para>
+	/// </summary>
+	private void OnDisable()
+	{
+		Release(false);
 	}
 	#endregion
 	
@@ -110,4 +128,84 @@
 		buttonRect      = RectSetKai(rect, ButtonRect);
 	}
 	#endregion
+
+	#region Input
+	/// <summary>
+	/// タッチ入力を処理する
+	/// </summary>
+	private void UpdateTouch() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			Vector2 pos = ToGUIPosition(touch.position);    // タッチされた位置を取得.
+
+			if(!isPressing) {
+				// Only a touch that starts on the button can press it.
+				if(touch.phase == TouchPhase.Began && buttonRect.Contains(pos)) {
+					Press(touch.fingerId);
+				}
+				continue;
+			}
+
+			// Other fingers cannot release or cancel the press.
+			if(touch.fingerId != pressingId) {
+				continue;
+			}
+
+			if(touch.phase == TouchPhase.Ended) {
+				Release(buttonRect.Contains(pos));
+			} else if(touch.phase == TouchPhase.Canceled) {
+				Release(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// マウス入力を処理する
+	/// </summary>
+	private void UpdateMouse() {
+		Vector2 pos = ToGUIPosition(Input.mousePosition);
+
+		if(!isPressing) {
+			if(Input.GetMouseButtonDown(0) && buttonRect.Contains(pos)) {
+				Press(MouseId);
+			}
+			return;
+		}
+
+		if(pressingId == MouseId && !Input.GetMouseButton(0)) {
+			Release(buttonRect.Contains(pos));
+		}
+	}
+
+	/// <summary>
+	/// スクリーン座標をGUI座標に変換する
+	/// </summary>
+	private Vector2 ToGUIPosition(Vector2 screenPos) {
+		// GUI の座標系は上が原点なので Y を反転する
+		screenPos.y = Screen.height - screenPos.y;
+		return screenPos;
+	}
+
+	/// <summary>
+	/// 押下を開始する
+	/// </summary>
+	private void Press(int id) {
+		isPressing = true;
+		pressingId = id;
+	}
+
+	/// <summary>
+	/// 押下を終了する
+	/// </summary>
+	/// <param name="inside">ボタン上で離されたか</param>
+	private void Release(bool inside) {
+		isPressing = false;
+		pressingId = MouseId;
+		// The flag flips only when the press ends on the button, so holding does not flip it
+		// every frame and sliding off cancels it.
+		if(inside) {
+			MedicalGameManager.IsTutorialMode = !MedicalGameManager.IsTutorialMode;
+		}
+	}
+	#endregion
 }
